The tutorial playthrough test only checks where the tutorial ends up. If it stalls, the failure says nothing about which step it stopped at, and it takes a rerun to find out. If it skips a step it should point at, or jumps back to an earlier step, the test still passes as long as it reaches ms_208. The test should follow the steps it sees along the way. It should check that every step it has a pointed target for is met and that the tutorial only moves forward. When the tutorial does not finish, it should report the steps it saw.

The playthrough loop reads the current step once per round and then throws it away. After the loop there are three checks: `IsManualCompleted()` is true, the current step is "ms_208", and `Engine.Errors` is empty. All of the history is lost. When the loop runs its 60 rounds without finishing, the completion check fails with a plain true/false message. Nothing tells the reader whether the tutorial got stuck at ms_102, ms_204 or somewhere in between.

The same gap lets real regressions through. The `pointed` dictionary names four steps: ms_102, ms_106, ms_202 and ms_204. The test needs those steps to happen, because its whole tapping strategy is built around them. Yet nothing checks that they happened. A tutorial that went from ms_100 straight to ms_208 would pass. So would one that fell back from ms_204 to ms_202 and recovered.

I plan to keep a list of the distinct steps as they are seen. Each round adds the step it reads if it differs from the last entry and is not empty. After the loop, the step is read once more so that the final step is in the list too. I put the recording into a small static helper, so that the in-loop read and the after-loop read follow the same rule. The empty check is there because the manual manager may report no step between two steps. I don't want a null in the list, and I don't want a null to make a repeated step look new.

There are three new checks on the list. First, the completion assertion gets a message made from the joined list. A stall at ms_204 would then show something like "steps seen: ms_101, ms_102, ms_106, ms_202, ms_204" instead of only "false". Second, every key of `pointed` must be in the list. This is safe to require, and not just hoped for, because the test taps Room9, the magnifier, the quest info button or Room14 only after reading that very step as current. The step cannot be passed without being read, unless one of the closers advances it, which would itself be worth knowing. Third, the step numbers must strictly increase along the list. I take the number as the digits after the underscore. That matches every step name the test uses, from ms_100 to ms_208. Comparing the names as plain strings would happen to work for these names, but it would break as soon as a step number had a different number of digits.

An example: suppose rounds read ms_102, ms_102, ms_106, ms_106, ms_106 and then ms_202. Today each read is simply discarded. With the change the list becomes ms_102, ms_106, ms_202, with the repeats collapsed, so the ordering check compares 102 with 106 and then 106 with 202. If a round instead read ms_106 after ms_202, the ordering assertion would fail with "Step ms_106 came after ms_202".

I also add a check right after `NewProcess.StartGameAndTypeTheName()` that INPUT_NAME_DIALOG is gone. The first test shows that the dialog stays open while the name is empty. The counterpart is that a typed name closes it. If it did not, the loop would probably spend its rounds tapping closers around an open dialog and fail much later with a confusing result.

I leave the tapping strategy, the closers, the 60-round limit and the two-second rounds as they are. The existing final checks for ms_208 and for no engine errors also stay, and in the same order relative to each other. The header comment describing the test gets a sentence about the recorded steps and what is checked on them, so it stays accurate. One limitation remains: a step that lasts less than one round and needs no tap from the test may never appear in the list. That is fine, because the ordering check only compares steps that were actually seen, and the membership check covers only steps that need a tap.

@@ -3,7 +3,9 @@
  * scene 15 with no name dialog; the first hallway then starts step ms_100 and asks for the name.
  * The tutorial test loops until the manual manager reports completion, for at most 60 rounds of
  * two seconds. Each round taps a closer first, otherwise what the current step points at,
- * otherwise the first active searchable object.
+ * otherwise the first active searchable object. The steps met on the way are recorded: every step
+ * with a pointed target must be met, the steps may only move forward, and a tutorial that does
+ * not finish is reported with the steps it went through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,9 @@
     public void TutorialIsPlayedThroughToItsLastStep()
     {
         NewProcess.StartGameAndTypeTheName();
+        // Once the name is typed the name dialog is gone.
+        Assert.False(Game.GetWindowState().ExistWindow("INPUT_NAME_DIALOG"));
+        var visited = new List<string>();
         // What the steps' arrows point at; their panels, the rank rewards and the rooms' panels are closed as the player does,
         // and in a search room the objects to find are taken.
         var pointed = new Dictionary<string, string> { { "ms_102", "Room9" }, { "ms_106", "ToolMagnifier" },
@@ -49,6 +54,7 @@
         for (int i = 0; i < 60 && !Game.GetManualManager().IsManualCompleted(); i++)
         {
             string step = Game.GetManualManager().GetCurrentStep();
+            RecordStep(visited, step);
             string target;
             // Any stops at the first tap that succeeds, so at most one closer is tapped per round,
             // and the step's own target is tapped only when none succeeded.
@@ -64,8 +70,29 @@
             Engine.Run(2f);
         }
 
-        Assert.True(Game.GetManualManager().IsManualCompleted());
+        RecordStep(visited, Game.GetManualManager().GetCurrentStep());
+        Assert.True(Game.GetManualManager().IsManualCompleted(),
+            "The tutorial did not finish; steps seen: " + string.Join(", ", visited.ToArray()));
         Assert.Equal("ms_208", Game.GetManualManager().GetCurrentStep());
+        // A pointed target is tapped only while its step is current, so each of those steps must have been seen.
+        foreach (string pointedStep in pointed.Keys)
+            Assert.Contains(pointedStep, visited);
+        // The tutorial never goes back to an earlier step.
+        for (int i = 1; i < visited.Count; i++)
+            Assert.True(StepNumber(visited[i - 1]) < StepNumber(visited[i]), "Step " + visited[i] + " came after " + visited[i - 1]);
         Assert.Empty(Engine.Errors);
     }
+
+    // Adds the step unless it is empty or the same as the last one recorded.
+    private static void RecordStep(List<string> visited, string step)
+    {
+        if (!string.IsNullOrEmpty(step) && (visited.Count == 0 || visited[visited.Count - 1] != step))
+            visited.Add(step);
+    }
+
+    // The number after the underscore of a step name such as ms_204.
+    private static int StepNumber(string step)
+    {
+        return int.Parse(step.Substring(step.IndexOf('_') + 1));
+    }
 }
